Parsing a UDP address goes wrong over its offset part. An offset typed in non-Latin digits, such as Arabic-Indic or full-width ones, raises an exception instead of giving a failed parse with an error text. An offset of six or more digits is treated as malformed, though the real trouble is that it lies past the datagram limit. Both should fail cleanly with a message naming the offset problem. Extra leading zeros should not matter, so `000010:INT` means byte 10. An unknown type should be reported whatever the offset's length. Addresses accepted today must keep their meaning.

`TryParse` promises a yes or no and an error text, and its callers rely on that. Address validation and the raw framing both test the returned bool and pick up the error from the out parameter, so an exception out of this method is something they probably do not expect. The offset is the one part of the address where the promise does not hold.

The cause is a mismatch between two notions of a digit. The pattern captures the offset with `\d{1,5}`, and in .NET `\d` matches every Unicode decimal digit unless ECMAScript behaviour is asked for. `RegexOptions.CultureInvariant` does not narrow that; it only concerns casing. The captured text then goes straight into `int.Parse` with the invariant culture, which understands ASCII digits only. Anything the pattern lets through beyond 0-9 therefore becomes a `FormatException`.

The second weakness is the upper bound in the same quantifier. Five digits is the length of 65507, so the bound looks sensible, but it makes the pattern do part of the range check. An offset with six digits does not match at all, so it counts as badly written and never reaches the comparison of `parsed.End` with `MaxTelegramBytes`. Somebody who typed one digit too many is then pointed at the notation, which is fine, rather than at the size, which is not. The bound also counts leading zeros, so `00010:INT` is byte 10 while `000010:INT` is refused.

Two inputs show the difference. For `٤:INT`, with an Arabic-Indic four, the present pattern matches, the type resolves to `Int`, and `int.Parse` throws. With the new lines the same text returns false, and the error says that the offset must be written with the digits 0-9. For `100000:INT`, the present pattern finds no match, because no more than five digits may stand before the colon. With the new lines it matches, and the error reads that the address starts beyond the UDP datagram limit of 65507 bytes.

The smallest remedy would be to write `[0-9]{1,5}` in the pattern. That stops the exception, but a full-width digit looks nearly the same as an ordinary one on screen, and a bare remark that the address is malformed would leave the reader puzzled. It would also leave the length problem as it is. I prefer to let the pattern decide only the shape, digits then colon then letters, and to have a small `TryParseOffset` judge the digits and give a reason. The pattern becomes `\d+`, still with `\d`, so that foreign digits reach the place that can name them.

Opening the length means I have to think about overflow. Simply switching to `int.TryParse` is not enough: an offset close to the largest int would parse, and adding the four bytes of an `Int` or `Real` could wrap `End` to a negative number, which would slip under the limit. So I count significant digits before converting anything. After the leading zeros are stripped, more than five digits means at least 100000, which is past 65507 for any type. What remains is at most 99999, and adding the size to that cannot overflow.

An offset made only of zeros needs its own care, since trimming leaves an empty string that `int.Parse` would reject. The offset starts at 0 and conversion happens only when something significant is left, so `0:BOOL` and `00000:BOOL` both stay at byte 0. Five-digit offsets that are too large, such as `70000:INT`, still convert and still go to the existing check on `parsed.End`, so I leave that check alone.

The order of the checks deserves a word. The type is resolved before the offset is read, and I keep it that way. The consequence is that `100000:FOO` now matches the pattern and is reported for its unknown type, just as a shorter offset with that type is. That seems right to me: the outcome no longer depends on how many digits precede the colon. `address` is set to its default at the top of the method, so the early return after a bad offset hands back the default value like any other failure.

The signature of `TryParse` does not change, and every offset of one to five ASCII digits yields the same number as before. The visible differences are the two new error texts, the acceptance of extra leading zeros, and the type remark on long offsets. I also want the comments on the class and the method to state the rule about digits and zeros, because the pattern alone no longer tells the whole story.

Tests should pin down that an Arabic-Indic and a full-width offset return false with a non-null error and do not throw. They should check that `100000:INT` and an offset of some thirty digits name the limit, that `000010:INT` gives offset 10, and that `00000:BOOL` gives 0. The border matters too: `65503:INT` ends exactly at 65507 and is accepted, while `65504:INT` is refused. A case with a long offset and an unknown type would fix the order of the two checks.

@@ -18,16 +18,26 @@
 }
 
 /// <summary>
-/// Parser for UDP addresses ("byteoffset:Type").
+/// Parser for UDP addresses ("byteoffset:Type"). The offset is a decimal number
+/// written with the digits 0-9; leading zeros carry no meaning.
 /// </summary>
 internal static partial class UdpAddressParser
 {
     /// <summary>Layout limit for a datagram (65,507 bytes).</summary>
     public const int MaxTelegramBytes = 65507;
 
-    [GeneratedRegex(@"^\s*(\d{1,5})\s*:\s*([A-Za-z]+)\s*$", RegexOptions.CultureInvariant)]
+    /// <summary>Number of digits in <see cref="MaxTelegramBytes"/>; a longer offset is always beyond the limit.</summary>
+    private const int MaxOffsetDigits = 5;
+
+    // Checks the shape only: \d also matches non-ASCII digits and the length is open,
+    // so that TryParseOffset can name the actual problem with the offset.
+    [GeneratedRegex(@"^\s*(\d+)\s*:\s*([A-Za-z]+)\s*$", RegexOptions.CultureInvariant)]
     private static partial Regex AddressRegex();
 
+    /// <summary>
+    /// Parses an address; on failure <paramref name="error"/> says why and
+    /// <paramref name="address"/> stays at its default. Does not throw on malformed text.
+    /// </summary>
     public static bool TryParse(string? text, out UdpAddress address, out string? error)
     {
         address = default;
@@ -53,7 +63,10 @@
             error = $"Address '{text2}': unknown type '{match.Groups[2].Value}' (BOOL, INT or REAL)";
             return false;
         }
-        var offset = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        if (!TryParseOffset(text2, match.Groups[1].Value, out var offset, out error))
+        {
+            return false;
+        }
         var parsed = new UdpAddress(offset, type);
         if (parsed.End > MaxTelegramBytes)
         {
@@ -61,6 +74,36 @@
             return false;
         }
         address = parsed;
+        error = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Parses the offset digits of an address. Rejects digits other than 0-9 and offsets
+    /// with too many significant digits for a datagram; the exact end is checked by the caller.
+    /// </summary>
+    private static bool TryParseOffset(string text, string digits, out int offset, out string? error)
+    {
+        offset = 0;
+        foreach (var digit in digits)
+        {
+            if (!char.IsAsciiDigit(digit))
+            {
+                error = $"Address '{text}': offset '{digits}' must be written with the digits 0-9";
+                return false;
+            }
+        }
+        var significant = digits.TrimStart('0');
+        if (significant.Length > MaxOffsetDigits)
+        {
+            error = $"Address '{text}' starts beyond the UDP datagram limit of {MaxTelegramBytes} bytes";
+            return false;
+        }
+        // Only zeros: nothing is left to convert, the offset stays 0.
+        if (significant.Length > 0)
+        {
+            offset = int.Parse(significant, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
         error = null;
         return true;
     }
